AimMenuItem accepts exactly one keyboard shortcut, so a menu action that users expect on two keys, such as redo on Ctrl+Y and Ctrl+Shift+Z, can answer to only one of them without a duplicate menu item. Let an item declare a second shortcut in markup through a string property called AlternateKeyGesture. It should do whatever the main shortcut does, including opening help when KeyGesture is F1, and be replaceable or removable while KeyGesture stays set. It only needs to work alongside a KeyGesture. The menu should keep showing just the main shortcut, and items without an alternate must behave as today.

The item takes its shortcut from one string, KeyGesture. UpdateStyle parses that string with a KeyGestureValueSerializer, clears the input gestures of the private RoutedCommand and adds the single result. Since the collection is emptied and given one entry each time, an item never holds more than one working shortcut. Actions with two customary keys therefore need a second menu item, which means a second header and a second Command to keep in step with the first.

The platform does not impose this limit. InputGestures on a RoutedCommand is a collection, and WPF matches a key press against every gesture in it. The header comment says that a class-wide binding on Window carries execution to the item's handlers, and that binding is tied to the command, not to a particular gesture. A second gesture on the same command therefore reaches the same handlers with no second registration, and the commandBindingRegistered check can stay as it is.

The obvious alternative is to let KeyGesture hold a list, with a separator such as a semicolon. I decide against it because the same string is assigned to InputGestureText, so a list would appear beside the header unless I pick it apart. The WPF gesture syntax also allows a display text after a comma, and that text may contain whatever character I choose as separator. A string that is valid today could then change meaning. A separate property, AlternateKeyGesture, leaves every existing KeyGesture value alone.

The new property follows the pattern of its neighbours: a string dependency property with an empty default and StyleChanged as its callback. StyleChanged passes the property name on to UpdateStyle, so the condition there has to accept the new name as well as KeyGesture. Both names run the same block, because the gesture collection is rebuilt as a whole. Rebuilding also means that clearing the alternate while KeyGesture is set really removes it, with no need to remember which gesture came from which string.

Take KeyGesture "Ctrl+Y" and a Command that is set. Under the present lines the command ends up with one gesture, Ctrl+Y, and the menu shows "Ctrl+Y"; there is nowhere to put Ctrl+Shift+Z. Under the new lines, with AlternateKeyGesture "Ctrl+Shift+Z", the command holds Ctrl+Y followed by Ctrl+Shift+Z, and the menu text is still "Ctrl+Y". If the alternate is then set to an empty string, the block runs again and only Ctrl+Y remains.

F1 needs a decision. CommandExecuted compares the KeyGesture string with "F1" and calls ShowContextHelp on a match, and nothing in that comparison reflects which key was actually pressed. I keep the test on KeyGesture alone, so the main shortcut decides what the item does and the alternate is just another way to reach it. With KeyGesture "F1" and alternate "Ctrl+H", both keys open help. With the two swapped, both run the item's Command. Treating F1 in either string as help would quietly stop a normal item's main shortcut from running its Command, so the comments should state the rule.

An alternate without a KeyGesture is ignored, because the whole setup sits inside the check that KeyGesture is not empty. I keep it that way: the menu text is the main string, so an alternate on its own would be a working key that the menu never mentions. Clearing KeyGesture today blanks the text but leaves the gestures already on the command, since that branch is skipped. That stays true for both gestures, and it is a separate question from this one.

Parsing moves into a small helper used for both strings, returning null for an empty one. The order matters: both strings are parsed before InputGestures.Clear is called. A malformed string probably makes the serializer throw, and if the alternate were parsed after the clear, a typo in it would leave the command with only part of its shortcuts. Parsing first keeps the old set intact in that case. A bad alternate surfaces its error just as a bad KeyGesture does, which is better than silently dropping it.

Attribute order in markup should not matter. If an alternate is assigned before Command, the block does nothing yet, because it requires Command to be set. The header comment says any change of Command also goes through UpdateStyle, probably under the KeyGesture name, and that path now picks up both strings. I still want to confirm that name. Setting the alternate before KeyGesture is safe too, since the later KeyGesture change reads the current value of both.

A test should set Command, KeyGesture and AlternateKeyGesture in different orders and check that both keys execute the Command while InputGestureText equals KeyGesture. It should also replace and clear the alternate and confirm that the old key stops working, and check that an item without one still has a single gesture. Two more cases settle the F1 rule: F1 as the main string opens help from either key, and F1 as the alternate runs the Command.

@@ -1,10 +1,11 @@
 /*
- * Menu item that turns a KeyGesture string into a keyboard shortcut and lets its header and
- * visibility be bound by path strings. Each of the three string properties, and any change of
- * Command, goes through UpdateStyle, which acts only on the property it is named for. For a
- * shortcut, the parsed gesture is put on a private RoutedCommand. A class-wide binding on Window
+ * Menu item that turns a KeyGesture string, and optionally an AlternateKeyGesture string, into
+ * keyboard shortcuts and lets its header and visibility be bound by path strings. Each of the four
+ * string properties, and any change of Command, goes through UpdateStyle, which acts only on the
+ * property it is named for, except that the two gestures are always set up together. For the
+ * shortcuts, the parsed gestures are put on a private RoutedCommand. A class-wide binding on Window
  * then sends execution to CommandExecuted and CanExecuteCommand, which forward to the item's own
- * Command, except that an F1 gesture opens the help file instead.
+ * Command, except that an item whose KeyGesture is F1 opens the help file instead.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 		public static readonly DependencyProperty KeyGestureProperty
 			= DependencyProperty.Register("KeyGesture", typeof(string), typeof(AimMenuItem), new FrameworkPropertyMetadata("", new PropertyChangedCallback(StyleChanged)));
 
+		public static readonly DependencyProperty AlternateKeyGestureProperty
+			= DependencyProperty.Register("AlternateKeyGesture", typeof(string), typeof(AimMenuItem), new FrameworkPropertyMetadata("", new PropertyChangedCallback(StyleChanged)));
+
 		public static readonly DependencyProperty VisibilityBindingProperty
 			= DependencyProperty.Register("VisibilityBinding", typeof(string), typeof(AimMenuItem), new FrameworkPropertyMetadata("", new PropertyChangedCallback(StyleChanged)));
 
@@ -34,6 +38,16 @@
 			set { SetValue(KeyGestureProperty, value); }
 		}
 
+		/// <summary>
+		/// A second shortcut that does the same as KeyGesture. It is used only together with a
+		/// KeyGesture and is not shown in the menu.
+		/// </summary>
+		public string AlternateKeyGesture
+		{
+			get { return (string)GetValue(AlternateKeyGestureProperty); }
+			set { SetValue(AlternateKeyGestureProperty, value); }
+		}
+
 		public string VisibilityBinding
 		{
 			get { return (string)GetValue(VisibilityBindingProperty); }
@@ -48,7 +62,7 @@
 
 		/// <summary>
 		/// One command per item, owned by ObbevikApplication; its input gestures carry the parsed
-		/// shortcut.
+		/// shortcut and, when there is one, the alternate shortcut.
 		/// </summary>
 		RoutedCommand command;
 
@@ -97,6 +111,7 @@
 			if (Command == null)
 				return;
 
+			// Both shortcuts arrive here alike; KeyGesture alone decides what they do.
 			if (KeyGesture == "F1")	// F1 key -> the menu item's custom event (context help)
 			{
 				ShowContextHelp();
@@ -104,7 +119,8 @@
 				return;
 			}
 
-			// Any other gesture runs the item's own Command with the routed parameter.
+			// With any other KeyGesture the item's own Command runs with the routed parameter, even
+			// if AlternateKeyGesture is F1.
 			Command.Execute(e.Parameter);
 			e.Handled = true;
 		}
@@ -125,25 +141,38 @@
 			((AimMenuItem)d).UpdateStyle(e.Property.Name);
 		}
 
+		private static KeyGesture ParseGesture(string gesture)
+		{
+			if (String.IsNullOrEmpty(gesture))
+				return null;
+
+			KeyGestureValueSerializer serializer = new KeyGestureValueSerializer();
+			return serializer.ConvertFromString(gesture, null) as KeyGesture;
+		}
+
 		private void UpdateStyle(string Name)
 		{
-			if (Name == "KeyGesture" && Command != null)
+			if ((Name == "KeyGesture" || Name == "AlternateKeyGesture") && Command != null)
 			{
 				// The gesture string is also the text shown beside the header, and it is set even
-				// when empty.
+				// when empty. The alternate gesture is not shown.
 				InputGestureText = KeyGesture;
 
 				if (!String.IsNullOrEmpty(KeyGesture))
 				{
-					KeyGestureValueSerializer serializer = new KeyGestureValueSerializer();
+					// Both strings are parsed before the command is touched, so a bad one can't
+					// leave it with only part of its gestures.
+					KeyGesture kg = ParseGesture(KeyGesture);
+					KeyGesture alternate = ParseGesture(AlternateKeyGesture);
 
 					// A result that isn't a KeyGesture leaves the command's existing gestures
 					// unchanged.
-					KeyGesture kg = serializer.ConvertFromString(KeyGesture, null) as KeyGesture;
 					if (kg != null)
 					{
 						command.InputGestures.Clear();
 						command.InputGestures.Add(kg);
+						if (alternate != null)
+							command.InputGestures.Add(alternate);
 					}
 
 					if (!commandBindingRegistered)
